On the skill tester screen, the plus and minus buttons move the skill ID by one per press, so browsing to an ID far from the current one takes either a long run of presses or typing the number. Give the skill ID row a way to move ten IDs per press in either direction. A move that would pass the first or last skill should stop there, and the next press the same way should wrap round to the other end, so neither end is skipped. Single steps and the level row must give the same results as today.

This is a debugging screen, so what matters is how quickly a tester can get to the skill they want to look at. At the moment the plus handler does nData++ and the minus handler does nData--, then each writes the number back into the edit field. There is no coarser movement. Going from ID 1 to ID 121 with the buttons is 120 presses. Typing the number works when the tester knows it, but it doesn't help someone paging through the list to spot a bad detail window.

The need is limited to the skill ID row. The level wraps at 10, as the comment beside the plus step says, so a ten-wide move there would only bounce between the ends. I therefore give the new buttons to the ID row and leave the level row with its existing pair. The distance is ten, held in JUMP_SKILL_ID beside the other layout and size constants, and the button captions are built from that constant so the text can't drift from the behaviour.

The interesting question is what happens at the ends. The present rule is simple: after adding one, anything above nMax becomes 1, and after subtracting one, anything at or below 0 becomes nMax. That is right for a step of one, because the only way past the end is from the end itself. Carrying it over to a step of ten would be poor. Suppose the last skill is 250 and the field holds 245: adding ten gives 255, which is above 250, so the field would go to 1 and the tester would never land on 246 to 250 that way.

So I want a jump to stop at the end first and wrap only when the field is already there. From 245 the first press gives 250 and the second gives 1. Downwards, 5 goes to 1, and the next press goes to 250. Away from the ends it is plain arithmetic: 1 becomes 11, and 121 becomes 111.

That rule also covers the single step, which is why I put it in one small function, CalcStepValue, taking the current value, a signed step and the maximum. With a step of 1, level 4 gives 5, and level 10 gives 1 because it is already at the maximum. The present lines give 5 and 1 as well, the latter by way of 11. With a step of -1, level 1 gives 10 in both versions, and level 7 gives 6.

Values outside the range deserve a look, since the field can be typed into. If the maximum is 250 and the field holds 400, plus gives 1 today, because 401 is above 250, and the new rule also gives 1 because 400 is at or above the maximum. Minus gives 399 today, and the new function still gives 399, since the downward branch only guards the lower end. I considered pulling such a value straight back to the last skill, but that would change what the minus button does now, so I leave it. A ten-wide move from 400 downwards gives 390 by the same logic.

A typed 0 is similar. Plus makes it 1 in both versions, and minus makes it the maximum in both, since 0 is at or below 1. The new upward jump takes 0 to 10, which is a valid ID whenever there are at least ten skills. If there were fewer, Mathf.Min would hold the result at the last one. Mathf comes from UnityEngine.

The alternative the code suggests is to copy the plus and minus handlers twice and change the numbers. That would leave four places deciding how wrapping works, two of them with a different rule. Another option is to make the existing buttons move by ten on the ID row, but then the neighbouring skill becomes awkward to reach. Separate buttons keep both movements, and a shared function keeps the end handling in one place.

The two new handlers act only on COMMAND notifications, like their neighbours, and hand a positive or negative JUMP_SKILL_ID to JumpSkillID. That method finds the ID edit window, returns quietly if it is missing, takes the maximum from the skill array's NUM, and writes the result back. It reads the text with int.Parse, so an empty or non-numeric field throws FormatException. I don't soften that here, because handling bad text is a separate decision that should cover every button on the screen.

The new buttons need window IDs of their own. They are single controls, not one per parameter, so they sit next to ID_BTN_UPDATE and are taken from the window manager at construction in the same way. The comment there says "Both IDs", which stops being true, so it has to be reworded. Their commands are registered next to the update button's, and since they always act on the skill ID they need no E_PARAM payload when inserted into the sizer.

For layout I put the pair at the right-hand end of the ID row, after the existing plus button. Placing them either side of the field would look more symmetrical, but it would probably push the ID row's minus, field and plus out of line with the level row. At 75 pixels each, the two buttons make the row 150 pixels wider, and the view is created at least 960 wide, so there should be room. How the sizer aligns rows of unequal width still has to be checked on screen.

A test should pin down the stepping rule before anything visual. With a maximum of 250: 245 up ten gives 250, 250 up ten gives 1, 5 down ten gives 1, 1 down ten gives 250, and 240 up ten gives exactly 250. For single steps with a maximum of 10, it should hold 4 to 5, 10 to 1, 1 to 10 and 7 to 6, so that sharing the function can't quietly alter the existing buttons. By hand, it is enough to confirm that the new buttons change only the ID field.

@@ -27,6 +27,8 @@
 
 	private const int EDIT_W = 110;						//!< 汎用編集フォームの横幅
 	private const int EDIT_H = 35;						//!< 汎用編集フォームの縦幅
+
+	private const int JUMP_SKILL_ID = 10;				//!< 技ＩＤをまとめて増減する幅
 	
 	/// <summary>
 	/// Filled in OnCreate with one window ID per E_PARAM value; until then they are null, so
@@ -40,9 +42,13 @@
 	private int[] ID_WND_EDIT = null;
 	
 	/// <summary>
-	/// Both IDs are taken from the window manager when the instance is constructed.
+	/// These IDs are taken from the window manager when the instance is constructed. The two jump
+	/// buttons exist only on the SKILL_ID row, so they are not per-E_PARAM arrays.
 	/// </summary>
 	private int ID_BTN_UPDATE = MgrWnd.GetNewWindowID();
+
+	private int ID_BTN_JUMP_INC = MgrWnd.GetNewWindowID();
+	private int ID_BTN_JUMP_DEC = MgrWnd.GetNewWindowID();
 
 	private int ID_CHILD_WND_SKILL_DETAIL = MgrWnd.GetNewWindowID();
 	
@@ -110,6 +116,9 @@
 			RegCommand( ID_WND_EDIT[ii], new WndBase.CmdTable( this.FUNC_WND_EDIT ) );
 		}
 		
+		RegCommand( ID_BTN_JUMP_INC, new WndBase.CmdTable( this.FUNC_BTN_JUMP_INC ) );
+		RegCommand( ID_BTN_JUMP_DEC, new WndBase.CmdTable( this.FUNC_BTN_JUMP_DEC ) );
+		
 		RegCommand( ID_BTN_UPDATE, new WndBase.CmdTable( this.FUNC_BTN_UPDATE ) );
 	}
 
@@ -144,6 +153,9 @@
 			
 		InfoWndLblBtn rButtonMinusA = new InfoWndLblBtn( ID_BTN_DEC[(int)E_PARAM.SKILL_ID], strMinus, DefsCol.UI, WIDTH_BUTTON, HEIGHT_BUTTON, this );
 		InfoWndLblBtn rButtonMinusB = new InfoWndLblBtn( ID_BTN_DEC[(int)E_PARAM.SKILL_LV], strMinus, DefsCol.UI, WIDTH_BUTTON, HEIGHT_BUTTON, this );
+		
+		InfoWndLblBtn rButtonJumpPlus = new InfoWndLblBtn( ID_BTN_JUMP_INC, strPlus + JUMP_SKILL_ID.ToString(), DefsCol.UI, WIDTH_BUTTON, HEIGHT_BUTTON, this );
+		InfoWndLblBtn rButtonJumpMinus = new InfoWndLblBtn( ID_BTN_JUMP_DEC, strMinus + JUMP_SKILL_ID.ToString(), DefsCol.UI, WIDTH_BUTTON, HEIGHT_BUTTON, this );
 		
 		InfoWndLblBtn rButtonUpdate =  new InfoWndLblBtn( ID_BTN_UPDATE, MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_RENEWAL ), DefsCol.UI, WIDTH_BUTTON, HEIGHT_BUTTON, this );
 
@@ -171,6 +183,9 @@
 			m_Sizer.Insert( WndLblBtn.CreateFunc, rButtonMinusA, E_PARAM.SKILL_ID );
 			m_Sizer.Insert( ChildEdit.CreateFunc, rEditA5, rParam5 );
 			m_Sizer.Insert( WndLblBtn.CreateFunc, rButtonPlusA, E_PARAM.SKILL_ID );
+			// The jump buttons always act on SKILL_ID, so they carry no E_PARAM.
+			m_Sizer.Insert( WndLblBtn.CreateFunc, rButtonJumpMinus );
+			m_Sizer.Insert( WndLblBtn.CreateFunc, rButtonJumpPlus );
 		}
 		m_Sizer.EndHorizontal();
 		
@@ -264,11 +279,8 @@
 				break;
 			}
 			
-			// Level 4 becomes 5, while level 10 becomes 11, which is above 10, so it wraps to 1.
-			nData++;
-			if( nData > nMax ) {
-				nData = 1;
-			}
+			// Level 4 becomes 5, while level 10 is already the maximum, so it wraps to 1.
+			nData = CalcStepValue( nData, 1, nMax );
 			
 			rEdit.SetText( nData.ToString() );
 		}
@@ -305,17 +317,66 @@
 				break;
 			}
 			
-			// Level 1 becomes 0 and wraps to 10; any result at or below 0 also becomes the
-			// maximum.
-			nData--;
-			if( nData <= 0 ) {
-				nData = nMax;
-			}
+			// Level 7 becomes 6, while level 1 or anything below it wraps to the maximum.
+			nData = CalcStepValue( nData, -1, nMax );
 			
 			rEdit.SetText( nData.ToString() );
 		}
 		
 		return false;
+	}
+	
+	protected bool FUNC_BTN_JUMP_INC( int _type, object _param )
+	{
+		if( _type == (int)E_COMMAND_TYPE.COMMAND ) {
+			JumpSkillID( JUMP_SKILL_ID );
+		}
+		return false;
+	}
+	
+	protected bool FUNC_BTN_JUMP_DEC( int _type, object _param )
+	{
+		if( _type == (int)E_COMMAND_TYPE.COMMAND ) {
+			JumpSkillID( -JUMP_SKILL_ID );
+		}
+		return false;
+	}
+	
+	// ----------------------------------------
+	//! @brief	技ＩＤをまとめて増減する
+	// ----------------------------------------
+	private void JumpSkillID( int _nStep )
+	{
+		ChildEdit rEdit = MgrWnd.Find<ChildEdit>( ID_WND_EDIT[(int)E_PARAM.SKILL_ID] );
+		
+		if( rEdit == null ) {
+			return;
+		}
+		
+		int nMax = MgrGVFix.GetArraySkill().NUM;
+		int nData = CalcStepValue( int.Parse( rEdit.GetText() ), _nStep, nMax );
+		
+		rEdit.SetText( nData.ToString() );
+	}
+	
+	// ----------------------------------------
+	//! @brief	増減後の値を計算
+	// ----------------------------------------
+	private static int CalcStepValue( int _nData, int _nStep, int _nMax )
+	{
+		// A step that would pass an end stops on it; only a step taken from the end wraps, so a
+		// wide step never skips the first or last value.
+		if( _nStep > 0 ) {
+			if( _nData >= _nMax ) {
+				return 1;
+			}
+			return Mathf.Min( _nData + _nStep, _nMax );
+		}
+		
+		if( _nData <= 1 ) {
+			return _nMax;
+		}
+		return Mathf.Max( _nData + _nStep, 1 );
 	}
 	
 	protected bool FUNC_WND_EDIT( int _type, object _param )
